When a room has more unscanned hotspots than the scanner has hint arrows, the arrows go to whichever hotspots come first in the room's list, even distant ones. Designers should be able to opt in to hinting the closest hotspots first, with existing scanners unchanged.

GetUnScannedHotspots filters targetRoom.hotspots.scannerHotspots with FindAll and returns the result as it stands, so the list keeps the room's own order. Its comment says that arrow pairing in DisplayHintArrows relies on that order, which makes position in the list the only priority a hotspot has. When arrows run out, the hotspots left over are probably just the late entries, however close they are to the scan. A hint is most useful for a hotspot the player nearly reached, and nothing here expresses that.

I order the list inside GetUnScannedHotspots rather than in the arrow pairing, because that method already defines the order the pairing depends on. FindAll builds a new list, so sorting it leaves the room's own list alone. Distance is measured from scanArea.center, in x and y only, since the sweep works on a flat rectangle and depth should not influence the ranking. Squared distance is enough for a comparison. The choice is a public bool beside numSweeps and hintArrowCenterDistanceMultiplier, so it can be set per effect like those. It defaults to false, and Setup keeps its signature, so the consumable code that calls it needs no change.

Take a center of (5, 4) and two unscanned hotspots, listed as (5, 14) and then (5, -1). Today the list comes back in that order, so a single arrow would go to the one 10 units away. With the option on, the squared distances are 100 and 25, so (5, -1) comes first and the nearer hotspot gets the arrow. With the option off, the result is the same as today.

List.Sort is not stable, so two hotspots at equal distance may come back in either order, which is harmless for a hint. A test should pin down the list order with the option off, nearest first with it on, that scanned hotspots stay excluded in both cases, and that the room's scannerHotspots list keeps its order afterwards. The comment on the method has to describe both orders.

@@ -33,6 +33,11 @@
     /// </summary>
     public int numSweeps = 1;
     public float hintArrowCenterDistanceMultiplier = 0.25f;
+    /// <summary>
+    /// When true, hint arrows go to the unscanned hotspots nearest to the rectangle's center first.
+    /// When false, they follow the room's hotspot order.
+    /// </summary>
+    public bool hintNearestHotspotsFirst = false;
 
     private Vector3 scanLeftEdgePosition;
     private Vector3 scanRightEdgePosition;
@@ -331,11 +336,22 @@
 
 
     /// <summary>
-    /// A new list, in hotspot order; arrow pairing in DisplayHintArrows relies on this order.
+    /// A new list, in hotspot order, or nearest to the rectangle's center first when
+    /// hintNearestHotspotsFirst is set; arrow pairing in DisplayHintArrows relies on this order.
     /// </summary>
     private List<ScannerHotspot> GetUnScannedHotspots()
     {
-        return targetRoom.hotspots.scannerHotspots.FindAll(x => x.scanned == false);
+        List<ScannerHotspot> unscannedHotspots = targetRoom.hotspots.scannerHotspots.FindAll(x => x.scanned == false);
+
+        if (hintNearestHotspotsFirst)
+        {
+            // Compares x and y only, since the scanned rectangle is flat.
+            Vector2 center = scanArea.center;
+            unscannedHotspots.Sort((a, b) =>
+                ((Vector2)a.worldPosition - center).sqrMagnitude.CompareTo(((Vector2)b.worldPosition - center).sqrMagnitude));
+        }
+
+        return unscannedHotspots;
     }
 
     /// <summary>
